When editing a Double truth value, the user can only type a decimal number, so values such as one third have to be rounded by hand. Typing 1/3 should be accepted as that quotient, so the entered truth values are as exact as a double allows.

In the Double branch of TryGetValue the whole text goes straight to double.TryParse, and anything it rejects makes the method return false. Evenly spaced truth degrees such as 1/3 or 2/3 have no finite decimal form, so the user has to type a truncated 0.333 instead. That is an awkward start for values that are probably compared and combined later on, because the rounding is then part of the input.

I want the conversion to understand a quotient of two numbers, and I put that in a small static helper that the Double branch calls. The other option is to widen the branch itself, but it would then mix splitting, two parses and a result check with the simple assignment to value. The helper tries the plain number first and looks for a slash only when that fails. This order matters: any text that parses today gives the same double as before, even under a culture whose decimal separator happens to be a slash.

With the text 1/3, double.TryParse fails today under a culture such as en-US and the value is refused; afterwards the two parts parse as 1 and 3 and the result is the double nearest to one third. The text 0.5 under en-US gives 0.5 both before and after. Spaces around the slash do no harm, since double.TryParse tolerates them in each part.

The risky cases are in the division. 2/0 gives infinity and 0/0 gives NaN without any exception, so I check the quotient and refuse both, which also covers an overflow from extreme operands. Texts such as 1/ or 1/2/3 stay refused. The result is still an ordinary double, so callers of GetTruthValue should need no change. A test should pin down 1/3, an unchanged plain decimal, and the refusal of 2/0 and 1/2/3.

@@ -52,13 +52,30 @@
             else if (m_Type == TypeTruthValueEnum.Double)
             {
                 double d;
-                if (!double.TryParse(text, out d))
+                if (!TryParseDouble(text, out d))
                     return false;
                 value = d;
             }
             else
                 value = edValue.Text;
             return true;
+        }
+
+        /// <summary>
+        /// Parses a plain number or a fraction such as 1/3; returns false when the text is neither
+        /// or the quotient is not a finite number.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double result)
+        {
+            if (double.TryParse(text, out result))
+                return true;
+            string[] parts = text.Split('/');
+            double numerator;
+            double denominator;
+            if (parts.Length != 2 || !double.TryParse(parts[0], out numerator) || !double.TryParse(parts[1], out denominator))
+                return false;
+            result = numerator / denominator;
+            return !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
